A DocumentConversionProfile read from stored data can come back with null in its Identity, its string settings or its two file lists. This happens when the data holds an explicit null for one of them. If the same member is simply absent, the profile gets the usual default. Both cases should give the same result: after deserialization these members are never null and hold the default a new profile has. Otherwise code that relies on the documented non-null values can fail on such a profile. Values that are actually stored must be kept, and assigning null in code should behave as it does today.

The header comment says that reference-typed members start non-null: an empty identity, empty strings and two empty collections. For deserialization this rests on the OnDeserializing callback, which calls Initialize before any member is read. That covers a member missing from the data, because nothing overwrites the default afterwards. It does not cover a member that is present and marked as null. DataContractSerializer reads such a member as null and assigns it through the setter, so the default that Initialize has just supplied is lost.

Data like this is easy to produce. The serializer writes a null reference member as an explicit nil element by default, so a profile whose list was set to null in code and then saved carries that null in its stored form. When it is loaded, the null returns, although the comment on OnDeserializing suggests that Identity and both collections exist. That comment speaks only of omitted members, which is exactly the limit of the present code.

Take stored data in which SkipConversionFiles is an element with nil set to true. Today Initialize assigns a new SkipFileInfoCollection, the serializer then assigns null, and the loaded profile has SkipConversionFiles equal to null. With a step after reading, that null is replaced by an empty SkipFileInfoCollection. If the element is absent, the result is an empty collection both today and afterwards. If AllowedFileExtensions is stored as "pdf", it stays "pdf" in both versions, because only null is replaced.

Identity is the member where this matters most. DocConversionProfileCollection has a lookup that compares tempProfile.Identity.Id with profile.Identity.Id without testing either Identity for null, so a loaded profile with a null Identity makes that comparison throw a NullReferenceException. Its Find by identity does test for null and merely passes over such a profile. A non-null Identity after loading removes the exception, and the profile then behaves like one whose data leaves Identity out.

The repair belongs in an OnDeserialized callback, because it runs after all members have been assigned, when the remaining nulls are known. Doing more in OnDeserializing cannot help, since the stored null arrives later. I could instead make every setter turn null into a default, but that would also change what callers get when they assign null in code, which is a different question from reading stored data. It would also turn eight simple auto-properties into properties with backing fields.

For the replacement values I want one definition of the defaults. The callback therefore creates a new DocumentConversionProfile, whose constructor runs Initialize, and takes from it whatever the loaded profile lacks. Writing the empty strings and new collections out a second time would let the two sets drift apart. Taking the collections over is safe, because Initialize creates separate instances for each profile and the temporary profile is not kept after the callback. The cost is one extra profile object per deserialized profile, which is small next to the deserialization itself.

Eight members are affected: Identity, the two lists and five strings. The numeric, Boolean and enum members cannot hold null, so they need no treatment. An empty string or an empty list in the data is not null and stays as stored. The data contract keeps its members and names, so existing data remains readable. One effect is noticeable: a profile loaded with a null member and saved again now writes the empty value instead of nil. I should still check that no consumer treats a null string from stored data differently from an empty one, though that is probably not the case.

A test should deserialize a profile with all eight members marked nil and assert that none is null, that the strings are empty, and that the two lists are empty and are different instances. A second test should load two such profiles, add an entry to one skip list and check that the other stays empty. A third should confirm that non-null stored values survive and that absent members still get their defaults. The comments on the defaults and the lists should also mention the null case, so that they describe both callbacks.

@@ -4,7 +4,8 @@
  * method supplies the defaults, and both the constructor and the OnDeserializing callback run it,
  * so a new profile and a deserialized one start from the same values before any stored members are
  * applied. Reference-typed members start non-null: an empty identity, empty strings and two empty
- * collections.
+ * collections. Stored data can still hold an explicit null for such a member, so an OnDeserialized
+ * callback puts the default back wherever reading the data left a null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// The skip list and the allow list below share the SkipFileInfoCollection type, and
-        /// Initialize gives each its own empty instance.
+        /// Initialize gives each its own empty instance. A list that is stored as null is replaced
+        /// by an empty one after deserialization.
         /// </summary>
         [DataMember]
         public SkipFileInfoCollection SkipConversionFiles { get; set; }
@@ -177,7 +179,8 @@
             this.OutputPdfForCapture = false;
             PreserveOriginalSource = false;
             // Each profile gets separate instances, so adding an entry to one profile's list never
-            // changes another profile's list.
+            // changes another profile's list. OnDeserialized relies on this when it takes over the
+            // lists of a temporary profile.
             SkipConversionFiles = new SkipFileInfoCollection();
             AllowConversionFiles = new SkipFileInfoCollection();
             EmailBodyExtractionType = DocumentConversionEmailBodyExtractionType.ExcludeMessageHeader;
@@ -187,12 +190,35 @@
         /// DataContractSerializer does not call the constructor, so this callback runs Initialize
         /// before any member is read. Members absent from the stored data therefore keep the
         /// Initialize defaults instead of null or zero, and Identity and both collections exist
-        /// even when the data omits them.
+        /// even when the data omits them. Members stored as null are handled by OnDeserialized.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing( StreamingContext context )
         {
             Initialize();
         }
+
+        /// <summary>
+        /// A member stored with an explicit null overwrites the default that OnDeserializing gave
+        /// it. This callback runs after all members are read and restores the default of every
+        /// reference-typed member that is null by then. Any other stored value is kept, including
+        /// empty strings and empty lists.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized( StreamingContext context )
+        {
+            // Taking the values from a new profile keeps Initialize the only place that defines
+            // the defaults. The new profile is not kept, so its instances are not shared.
+            DocumentConversionProfile defaults = new DocumentConversionProfile();
+
+            Identity = Identity ?? defaults.Identity;
+            Description = Description ?? defaults.Description;
+            XmlRenderingXSLT = XmlRenderingXSLT ?? defaults.XmlRenderingXSLT;
+            AllowedFileExtensions = AllowedFileExtensions ?? defaults.AllowedFileExtensions;
+            SkippedFileExtensions = SkippedFileExtensions ?? defaults.SkippedFileExtensions;
+            DORVOLINConverterSettings = DORVOLINConverterSettings ?? defaults.DORVOLINConverterSettings;
+            SkipConversionFiles = SkipConversionFiles ?? defaults.SkipConversionFiles;
+            AllowConversionFiles = AllowConversionFiles ?? defaults.AllowConversionFiles;
+        }
     }
 }
